The projectile manager takes an attack id when a projectile group is fired, but it forgets that id as soon as the projectiles are listed. When a skill is cancelled or one attack ends early, there is no way to ask which projectiles belong to that attack or to remove only those. Callers would have to track every projectile themselves. The manager should remember which attack each listed projectile came from, keep that link through owner changes, and allow finding or removing all projectiles of one attack. Removal must keep the existing rule that pending effects delay it.

Both CreateProjectile overloads take a uint attackId as their first argument. They pass it into pjtObject.Initialize and then only do _projectileList.Add(pjtObject). The list holds plain projectile objects, so once a group has been expanded the manager has no record of which attack produced which entry. Find and Remove both work by gameID or by object reference, so the only way to act on "everything attack 7 fired" is for the caller to have kept its own list of objects at creation time. CreateProjectile returns void, though, so the caller never even gets those objects back.

This matters because a group script can expand into several projectiles, and a character can have more than one attack in flight. Say attack 7 fires a group of three projectiles and attack 8 then fires a group of two. The list now holds five objects. If attack 7 is cancelled, nothing in the manager can tell those three apart from the other two. Initialize probably keeps the attack id somewhere inside the projectile, but I would rather not rely on a member of NsProjectileObject that I still have to check exists and is public. The manager is the one place where the id and the object meet, so it should be the one that remembers the pairing.

I will keep a Dictionary<NsProjectileObject, uint> next to _projectileList, mapping each listed projectile to the attack id it was fired with. A Dictionary<uint, List<...>> keyed by attack would make the lookup by attack cheaper. But every removal and every owner change would then need a reverse search to find which bucket a projectile sits in, and empty buckets would need cleaning up. Keyed by projectile, every existing code path that removes one object only needs one more _attackIdMap.Remove call. Lookup by attack walks _projectileList, which is short and is what the manager already walks in Deactive. Walking the list rather than the dictionary also keeps the results in the order the projectiles were listed.

UnityEngine.Object overrides equality and hashing, so a component works as a dictionary key. The pool behind AllocGameObject and DeallocBaseObject probably hands the same component out again later. That is why every place that returns a projectile to the object manager must also drop its map entry. Otherwise a reused projectile would come back carrying a stale attack id.

The invariant is simple: an entry exists in _attackIdMap exactly when the manager listed that projectile itself. To keep it, I need to touch every place that changes _projectileList. Both CreateProjectile overloads get a small private Track helper that adds to the list and records the id, so the pairing is written in one spot instead of twice. The two Remove overloads drop the entry right after _projectileList.Remove, inside the CheckEffect branch. A projectile whose effect is still running therefore keeps both its list slot and its attack id, which is correct because it is still listed. Deactive clears the map after clearing the list, since it returns every projectile without the CheckEffect step.

ChangeOwner needs more care. It removes the projectile from this list and adds it to targetChar.projectileManager._projectileList. The attack id should travel with it, because the projectile is still the result of the same attack even though another character now counts it. So I read the id with TryGetValue before removing, remove the local entry, and write the id into the target manager's map after the add. Both managers are the same class, so the private field is reachable just as the private list already is. If the target is this same manager, the projectile is removed and then added back, and the entry ends up restored. If the projectile was never in this manager's map, I do not invent an id for it. It is added to the target list exactly as before, just without an attack record, so ChangeOwner behaves the same for callers.

For the public side I am adding three members. TryGetAttackId answers the question for one projectile. FindByAttack returns a new list of the listed projectiles whose recorded id equals the one asked for. RemoveByAttack runs the existing Remove(NsProjectileObject) on each of those and returns how many are still listed afterwards. Reusing Remove means the CheckEffect rule is applied exactly as it is today. A projectile with a live effect answers false the first time and stays, and the caller can call RemoveByAttack again later. The return value tells the caller whether a retry is needed.

RemoveByAttack must not iterate _projectileList directly, because Remove mutates it. That is why it works on the copy FindByAttack returns. After each Remove it checks _projectileList.Contains for that projectile to decide whether it is still pending, rather than assuming anything about what CheckEffect did.

Back to the example. With attacks 7 and 8 as above, FindByAttack(7) today is impossible, and the caller has no handle on the three objects at all. With the map, FindByAttack(7) returns the three attack-7 projectiles in list order, and FindByAttack(8) returns two. If one of the attack-7 projectiles is still playing an effect, RemoveByAttack(7) returns 1. The list then holds that one plus the two from attack 8, and FindByAttack(7) now returns just the pending one. A second RemoveByAttack(7) after its effect ends returns 0, and the map keeps entries only for the attack-8 projectiles.

A second example covers owner changes. Character A fires attack 3 with one projectile, and ChangeOwner hands it to character B. A's FindByAttack(3) is now empty, and B's FindByAttack(3) returns that projectile. B's RemoveByAttack(3) removes it, which fits the existing comment that a moved projectile must be removed through its new owner.

One gap remains. projectileList is public and returns the live list, so outside code could add to it directly. Such entries have no map record: FindByAttack and RemoveByAttack ignore them, and TryGetAttackId returns false for them. Everything else, including Find, Remove and Deactive, still treats them exactly as before. I think that is the honest behaviour, since the manager really does not know their attack. I am not changing the property, because NsCharacterObject and others may depend on it.

Nothing existing changes shape. The constructor signature, Destroy, Deactive, both CreateProjectile overloads, Find, both Remove overloads and ChangeOwner keep their signatures and visible results. NsCharacterObject constructs the manager with itself and calls Destroy and Deactive, and those calls behave as they do today. The header comment has to mention the new attack tracking, and its ChangeOwner sentence should say the id moves along.

Tests should pin down several things. A group from attack 7 and one from attack 8 are told apart by FindByAttack. RemoveByAttack returns the count of projectiles held back by CheckEffect, and those stay findable by attack until a later call succeeds. Remove by gameID and Remove by object both clear the attack record, so a projectile reused from the pool and fired by another attack reports the new id only. Deactive empties the records as well. ChangeOwner moves the id to the new manager and leaves none behind.

@@ -4,7 +4,9 @@
  * each from the client object manager and initializes it. Either the given start position and
  * angle or the owner's current pose is used. Removal goes through the projectile's CheckEffect, so
  * a projectile with a running effect can stay listed for a while after removal was requested.
- * ChangeOwner moves a projectile into another character's manager.
+ * ChangeOwner moves a projectile into another character's manager, keeping its attack id. Each
+ * listed projectile is also remembered with the attack id it was fired with, so all projectiles of
+ * one attack can be found or removed together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +19,16 @@
 
     System.WeakReference _ownerRef;
 
+    // Attack id of every projectile this manager listed itself. An entry exists exactly while the
+    // projectile is in _projectileList.
+    Dictionary<NsProjectileObject, uint> _attackIdMap;
+
 
     // func: ok! check ok! [2014 12 15] --------------------------
     public NsProjectileManager(NsCharacterObject ownerData)
     {
         _projectileList = new List<NsProjectileObject>();
+        _attackIdMap = new Dictionary<NsProjectileObject, uint>();
 
         // Weak, so the manager does not keep its character alive. The owner property returns null
         // after collection.
@@ -53,6 +60,7 @@
         }
 
         _projectileList.Clear();
+        _attackIdMap.Clear();
     }
 
     // func: ok! check ok! [2014 12 15] --------------------------
@@ -86,7 +94,7 @@
             Quaternion startRot = NsMath.AngleToQuat(startAngle);
             pjtObject.Initialize( NsClientObjectManager.instance.newObjectId, attackId, startPos, startRot, pjt, owner, offsetInfo, skillscript, isCollision );
 
-            _projectileList.Add(pjtObject);
+            Track(pjtObject, attackId);
         }
     }
 
@@ -117,7 +125,7 @@
             // given start pose.
             pjtObject.Initialize( NsClientObjectManager.instance.newObjectId, attackId, owner.position, owner.rotation, pjt, owner, offsetInfo, skillscript, isCollision );
 
-            _projectileList.Add(pjtObject);
+            Track(pjtObject, attackId);
         }
     }
 
@@ -135,6 +143,58 @@
         return found;
     }
 
+    // Lists a projectile and remembers the attack it was fired with.
+    void Track(NsProjectileObject pjtObject, uint attackId)
+    {
+        _projectileList.Add(pjtObject);
+        _attackIdMap[pjtObject] = attackId;
+    }
+
+    //-------------------------------------------
+    public bool TryGetAttackId(NsProjectileObject target, out uint attackId)
+    {
+        attackId = 0;
+        if( null == target )
+            return false;
+
+        return _attackIdMap.TryGetValue(target, out attackId);
+    }
+
+    // Listed projectiles fired by one attack, in list order. Projectiles added to projectileList
+    // from outside have no attack record and are never returned.
+    public List<NsProjectileObject> FindByAttack(uint attackId)
+    {
+        List<NsProjectileObject> found = new List<NsProjectileObject>();
+
+        for( int i = 0; i < _projectileList.Count; ++ i )
+        {
+            uint id;
+            if( true == _attackIdMap.TryGetValue(_projectileList[i], out id) && id == attackId )
+                found.Add(_projectileList[i]);
+        }
+
+        return found;
+    }
+
+    // Requests removal of every projectile of one attack under the same CheckEffect rule as
+    // Remove. Returns how many are still listed because their effect is running; call again later
+    // to finish them.
+    public int RemoveByAttack(uint attackId)
+    {
+        List<NsProjectileObject> targets = FindByAttack(attackId);
+        int remaining = 0;
+
+        for( int i = 0; i < targets.Count; ++ i )
+        {
+            Remove(targets[i]);
+
+            if( true == _projectileList.Contains(targets[i]) )
+                ++ remaining;
+        }
+
+        return remaining;
+    }
+
     // func: ok! check ok! [2014 12 15] --------------------------
     public void Remove(int gameID)
     {
@@ -147,6 +207,7 @@
         if( pjt.CheckEffect() == true )
         {
             _projectileList.Remove(pjt);
+            _attackIdMap.Remove(pjt);
 
             NsClientObjectManager.instance.DeallocBaseObject( pjt.property.prefabName, pjt );
         }
@@ -162,6 +223,7 @@
             if( target.CheckEffect() == true )
             {
                 _projectileList.Remove(target);
+                _attackIdMap.Remove(target);
 
                 NsClientObjectManager.instance.DeallocBaseObject( target.property.prefabName, target );
             }
@@ -176,12 +238,19 @@
             return;
 
         // The projectile is moved from this list to the new owner's list, so it is counted by
-        // exactly one manager afterwards.
+        // exactly one manager afterwards. Its attack id travels with it.
+        uint attackId = 0;
+        bool hasAttackId = _attackIdMap.TryGetValue(from, out attackId);
+
         _projectileList.Remove(from);
+        _attackIdMap.Remove(from);
 
         from.owner = targetChar;
 
-        targetChar.projectileManager._projectileList.Add(from);
+        NsProjectileManager targetManager = targetChar.projectileManager;
+        targetManager._projectileList.Add(from);
+        if( true == hasAttackId )
+            targetManager._attackIdMap[from] = attackId;
 
         // Reinitializing the controller restarts distance counters or the arc from the current
         // position and rotation.
